The garage screen can only be browsed by clicking or tapping the on-screen arrow buttons. The keyboard is already read for Escape, which returns to the menu, but the Left and Right arrow keys do nothing. That is awkward for anyone playing with a keyboard. Pressing Left or Right should step through the cars exactly as the buttons do. That includes wrapping at both ends, saving an owned car as the selection, and showing the price tag and Buy button on a locked car. The two input paths must never disagree.

Today the right arrow button runs its whole step inline inside `OnGUI`. It hides `carSelect`, moves `choice` forward or wraps from 11 to 0, calls `SetChosenCar` and `myCar`, and prints the new index. The left button carries its own copy of the same steps in the other direction, wrapping from 0 to 11. `Update` only calls `QuitGame`, which checks Escape. So the keyboard is read every frame, but nothing turns a Left or Right key press into a step.

The cause is structural. The step logic exists only inside the two `GUI.Button` bodies. A key handler has nothing to call, short of pasting the logic a third and fourth time. I want the step code in one place, so I will move each direction into its own method, `NextCar` and `PreviousCar`. I will move the bodies over unchanged, including the direct `isUnLocked = true` on the wrap to car 0, the `isprint` flag and the debug prints. The buttons and the keys then call the same methods, so both paths step, wrap and save in exactly the same way.

The code suggests another approach: set a pending direction in `Update` and have `OnGUI` act on it next to the buttons. I prefer plain methods. A pending flag spreads one step over two callbacks and leaves one more field to reset. Reading `Input.GetKeyDown` in `Update` follows the pattern `QuitGame` already uses for Escape, and a direct method call keeps the behaviour easy to trace.

Ordering matters for the Play button. In Unity, `Update` runs before `OnGUI` in a frame. If a key press lands on a locked car, `SetChosenCar` leaves `isUnLocked` as it was, because it never sets the flag to false. `OnGUI` in the same frame then reaches the locked-car block for that index and sets `isUnLocked` to false before the Play check. So Play is hidden on a locked car whether the step came from a button or a key. "Select_Car" is written only inside `SetChosenCar`'s owned branches and in `UnLocked` after a purchase, so the stored selection still only ever holds an owned car.

Here is one example. Suppose `choice` is 11 and "P11" is unset, and the player presses Right. Today nothing happens. With the change, `NextCar` hides the current model, sets `choice` to 0, sets `isUnLocked` to true, saves 0 as "Select_Car" and activates `car_0`. A second example: `choice` is 3 and "P2" is not 1, and the player presses Left. `PreviousCar` sets `choice` to 2 and shows `car_3`, the object `myCar` maps index 2 to. It does not save the index. In `OnGUI` that frame, the `choice ==2` block sets `isUnLocked` to false and draws the 4000 price tag and the Buy button.

There are some edge cases. If both keys go down in the same frame, `Update` handles Right and then Left, so the net result is the starting index, with both steps printed. That is harmless. Holding a key does not repeat, because `GetKeyDown` fires once per press. This matches one click per step on the buttons. Escape is still checked first, but the scene it loads only takes over once the frame ends, so an arrow pressed in the same frame still takes its step.

The comments need some work. The header says the arrow buttons step through the indices, so it should now mention the arrow keys. The right-arrow comment explains why `isUnLocked` is set on the wrap. That explanation belongs with the code that does it, so it moves to `NextCar`, and the two button comments shrink to one line each. No public name changes. `carSelection` is still created with `Add<carSelection>` on a plain object, and nothing that code relies on is affected.

A test should check these things. Pressing Right at 11 lands on 0 with `isUnLocked` true and "Select_Car" at 0. Pressing Left at 0 lands on 11. A key step onto an unowned car leaves "Select_Car" unchanged and hides Play in that frame. Finally, the button and the key produce identical `choice`, active model and stored selection from the same starting state.

@@ -1,6 +1,7 @@
 /*
  * Runs the garage screen with Unity's immediate-mode GUI. `choice` is an index from 0 to 11 that
- * the arrow buttons step through, wrapping at both ends. After each step, `SetChosenCar` saves the
+ * the arrow buttons and the Left/Right arrow keys step through, wrapping at both ends. After each
+ * step, `SetChosenCar` saves the
  * index as "Select_Car" if that car is owned, and `myCar` shows the matching car model. Each
  * frame, `OnGUI` checks the "P1"–"P11" ownership flags in PlayerPrefs. A locked car gets a price
  * tag and a Buy button, and `UnLocked` takes the coins and saves the purchase. Play appears only
@@ -99,6 +100,11 @@
 	void Update ()
 	{
 		QuitGame();	
+		// The arrow keys step through the cars exactly like the on-screen arrow buttons.
+		if (Input.GetKeyDown(KeyCode.RightArrow))
+			NextCar ();
+		if (Input.GetKeyDown(KeyCode.LeftArrow))
+			PreviousCar ();
 	}
 	
 	void OnGUI (){
@@ -110,46 +116,16 @@
 		GUI.DrawTexture (new Rect(995,22,250,97), coins_gui);
 		GUI.Label (new Rect (1030, 65, 2, 2), PlayerPrefs.GetInt("coin_count").ToString(), label_coins);
 			
-		 // Right arrow: moves to the next car and wraps from 11 back to 0. Car 0 has no ownership
-		 // flag and is always free, which is why `isUnLocked` is set directly on the wrap.
+		 // Right arrow: moves to the next car, wrapping from 11 back to 0.
 		 if (GUI.Button (new Rect (1072, 339,116,123), string.Empty, right)) 
 		 {
-			carSelect.SetActive(false);
-			if(choice  >= 11)
-			{
-			choice = 0;
-			isUnLocked = true;
-			SetChosenCar();
-			myCar ();
-			}
-			else
-			{
-			choice ++;
-			isprint =true;
-			SetChosenCar();
-				myCar ();
-			}
-			print ("choice>> " + choice);
+			NextCar ();
 		 }
 		 
-		// Left arrow: moves to the previous car and wraps from 0 to 11.
+		// Left arrow: moves to the previous car, wrapping from 0 to 11.
 		if (GUI.Button (new Rect (92, 339,116,123), string.Empty, left)) 
 		{
-			  carSelect.SetActive(false);
-				if(choice  <= 0)
-				{
-					choice = 11;
-					SetChosenCar();
-					myCar ();
-				}
-				else
-				{
-				choice --;
-				isprint =true;
-				SetChosenCar();
-					myCar ();
-				}
-			 print ("choice<< " + choice);
+			PreviousCar ();
         }
 		
 	
@@ -380,6 +356,54 @@
 		
 		
 	/// <summary>
+	/// Steps to the next car and wraps from 11 back to 0. Used by the right arrow button and the
+	/// Right arrow key. Car 0 has no ownership flag and is always free, which is why `isUnLocked`
+	/// is set directly on the wrap.
+	/// </summary>
+	void NextCar ()
+	{
+		carSelect.SetActive(false);
+		if(choice  >= 11)
+		{
+		choice = 0;
+		isUnLocked = true;
+		SetChosenCar();
+		myCar ();
+		}
+		else
+		{
+		choice ++;
+		isprint =true;
+		SetChosenCar();
+		myCar ();
+		}
+		print ("choice>> " + choice);
+	}
+	
+	/// <summary>
+	/// Steps to the previous car and wraps from 0 to 11. Used by the left arrow button and the
+	/// Left arrow key.
+	/// </summary>
+	void PreviousCar ()
+	{
+		carSelect.SetActive(false);
+		if(choice  <= 0)
+		{
+			choice = 11;
+			SetChosenCar();
+			myCar ();
+		}
+		else
+		{
+		choice --;
+		isprint =true;
+		SetChosenCar();
+		myCar ();
+		}
+		print ("choice<< " + choice);
+	}
+	
+	/// <summary>
 	/// Maps `choice` to a car object. The mapping is not one-to-one by number: choice 1 shows
 	/// `car_2`, 3 shows `car_5`, 4 shows `car_1`, 5 shows `car_7` and 7 shows `car_4`. If `choice`
 	/// is outside 0–11, `carSelect` keeps its earlier value, and that object is the one activated.
